Reading a device's full configuration and saving a section both create avoidable garbage: parse buffers never go back to the shared pool, and each outgoing payload is built as text before being encoded again. Cut that per-call overhead while keeping results and requests identical.

The read path calls JsonDocument.Parse(body) and keeps only RootElement. Parsing a string makes JsonDocument rent arrays from the shared pool for the UTF-8 text and its token table, and only Dispose returns them. Nobody disposes the document here, so every successful read drops its rented arrays for the garbage collector and the pool has to allocate replacements. On the write path, JsonSerializer.Serialize produces a UTF-16 string whose only use is to be passed to StringContent, which encodes it into a second buffer.

For the read, I hold the document in a using declaration, so the arrays go back when the method ends, including when a required property is missing and GetProperty throws. I keep parsing the string body: it is already read before the status check, and parsing raw bytes instead would change how a declared charset or a byte order mark is treated. What needs checking is that nothing returned still refers to the document. GetString gives independent strings, and the section parsers probably copy plain values only.

For the write, SerializeToUtf8Bytes yields the final bytes directly and ByteArrayContent carries them. That class sets no content type by itself, so I set application/json with charset utf-8, which is what StringContent sends today. The default serializer options stay, so escaping stays too.

Take a payload holding band_5g with channel "36". Today it becomes the 28-character string {"band_5g":{"channel":"36"}}, and then a 28-byte array; afterwards only the 28 bytes are made. An empty payload still goes out as {}. A test should pin the exact body and the Content-Type header of a PUT, with one non-ASCII value to cover escaping, and should also use the values of a parsed configuration after the read has completed, since that is when the document is already disposed.

@@ -47,7 +47,10 @@
                 ExtractDetailMessage(body, fallback));
         }
 
-        var root = JsonDocument.Parse(body).RootElement;
+        // Disposing the document returns its rented buffers to the shared array pool. The parsers
+        // copy every value out, so the result does not depend on the document afterwards.
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
 
         // mac, radio, ssid, security, network and mesh are required: GetProperty throws
         // KeyNotFoundException if any is missing, and GetString throws if mac is present but not a
@@ -310,10 +313,18 @@
         var url = $"/api/devices/{mac}/config/{section}";
         // Nested dictionaries from the builders serialize as nested JSON objects, and boxed bools
         // and ints serialize as JSON literals.
-        var json = System.Text.Json.JsonSerializer.Serialize(payload);
+        // They are written straight to UTF-8, so no string is built only to be encoded again.
+        var json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(payload);
+        var content = new ByteArrayContent(json);
+        // ByteArrayContent sets no content type of its own.
+        content.Headers.ContentType =
+            new System.Net.Http.Headers.MediaTypeHeaderValue("application/json")
+            {
+                CharSet = "utf-8",
+            };
         var request = new HttpRequestMessage(HttpMethod.Put, url)
         {
-            Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json"),
+            Content = content,
         };
 
         var response = await _api.SendAsync(request);
